The local leaderboard checks only ever read ranges that start at rank 1, plus one narrow AroundUser window. Nothing shows that a range starting further down keeps each score at its overall rank, or that a single-rank range returns just that entry. Nothing shows that a wider AroundUser limit reaches further, or that a new best score pushes the earlier ones down. Each read also repeats a long blocking call chain. I want these range and re-ranking behaviours covered, with reads and writes short enough to add further cases easily.

The leaderboard coverage today is a single fact, LocalScoresAreRankedAndReadByRange. It loads an empty save and takes LeaderboardManager.Instance. It records 300, 900 and 600 for HeroType.Akane on LeaderboardType.InfinityDungeon, blocking on each write through GetAwaiter().GetResult(). It then makes two reads. A LeaderboardRankingRange(1, 2) must give (1, 900) and (2, 600). An AroundUser range with CenterToEdgeLimit = 1 must give ranks 1 and 2.

That pins down sorting and the top of the board, and little else. Every explicit range begins at rank 1. An implementation that ignored the start of the range and always counted from the top would still pass, and so would one that renumbered the returned slice from 1. The AroundUser case shows one limit value only. Nothing records a score after a read to check that the board re-sorts rather than appending. For a fact whose name promises "read by range", the range reading is the weakest part.

There is also a practical awkwardness. Each call to the board is a long line: the instance, the async method, the type, the arguments, then GetAwaiter().GetResult(), and for reads a projection to (Rank, Score). The file already deals with this for commerce through the Owned helper, which hides the waiting and returns a plain result. I will do the same for the leaderboard with two static helpers placed next to Owned. One records any number of scores in order, and one reads a range and returns an array of (Rank, Score) tuples. The file's opening comment already explains Owned to readers, so I extend it with a sentence about the new helpers.

I keep the helpers tied to InfinityDungeon and Akane. The existing fact uses only those, and I know of no other leaderboard type I could safely name. Passing the type and hero as parameters would add words to every call without testing anything new. If a later case needs another board, the helper can grow a parameter then.

The reading helper projects each entry to ((int)e.Rank, (long)e.Score) and calls ToArray. The existing assertion compares new[] { (1, 900L), (2, 600L) } with top.Select(e => (e.Rank, e.Score)), and it compares new[] { 1, 2 } with around.Select(e => e.Rank). So the rank is probably an int and the score a long, and the casts are probably no-ops that only make the tuple type explicit. Returning an array rather than a lazy sequence means the blocking read happens once, inside the helper, and not at some later enumeration inside Assert.Equal.

I rewrite the existing fact in terms of the helpers but keep every check. It still records 300, 900, 600 in that order, so the "recorded out of order" comment stays true. It still expects (1, 900), (2, 600) for range 1 to 2, and ranks 1, 2 for AroundUser with limit 1. The local variables board, top and around go away because the helpers replace them. No assertion is dropped or loosened.

The first new fact covers ranges that do not start at the top. With the same three scores, range 2 to 3 must give (2, 600) and (3, 300). Under an implementation that ignored the start, this would come back as (1, 900), (2, 600). Under one that renumbered the slice, it would come back as (1, 600), (2, 300). Either mistake now fails. The fact also checks the one-rank ranges 1 to 1 and 3 to 3, expecting (1, 900) and (3, 300). These catch an off-by-one in how the end of the range is treated: an exclusive end would return nothing for 1 to 1.

The same fact widens AroundUser to a limit of 2. The existing expectation tells me where the user sits. With limit 1 the answer is ranks 1 and 2. If the user's centre were rank 2, a limit of 1 would have reached rank 3 as well, so the centre is probably the user's best score at rank 1, and nothing above rank 1 is returned. With limit 2 the window then runs from rank 1 to rank 3, which covers all three scores. So I expect 1, 2, 3. This shows that the limit actually scales the window rather than being treated as a flag.

The second new fact covers re-ranking. It records 300, 900, 600 and reads 1 to 2, expecting (1, 900), (2, 600) as before. Then it records 1200 and reads 1 to 4. The expected answer is (1, 1200), (2, 900), (3, 600), (4, 300). That holds only if the new score is sorted into place and every earlier score moves down one rank. If the board appended the late score, or kept ranks computed at the earlier read, the first entry would still be 900.

There is an edge case I have to be careful about: whether the local board keeps every score or only the best one per player or hero. The existing fact already answers this for me. Two scores from the same hero appear with separate ranks, so multiple entries per hero are kept. Expecting four entries after a fourth write is therefore consistent with what is already asserted.

Ties are a case I deliberately leave alone. Nothing in the current assertions says how equal scores are ordered or ranked, so any expectation I wrote would be a guess about the implementation. The same goes for a range that runs past the last entry or starts at zero, and for an AroundUser read after the user's best changes. These are worth covering once the intended behaviour is decided, but not by inventing it in a test.

Isolation needs no new work. Each fact starts with LoadedSave(Library()), the same way the existing one does. Per the opening comment, each test builds its own save, so scores from one fact do not leak into another. The helpers read LeaderboardManager.Instance at call time rather than capturing it. That matches how the existing fact fetched the instance after loading the save.

Beyond the helpers and the two facts, I refresh the class summary so it mentions ranking by range, and I extend the header comment. Both comments describe what the file covers, and leaving them as they are would understate the new coverage. No production code or shared test helper changes. Owned stays exactly as it is, and the other facts are untouched.

@@ -4,7 +4,8 @@
  * own save, library and scene objects through the UiTest helpers. It then advances the engine by
  * steps, seconds or polled conditions and asserts on manager state. The commerce test relies on
  * Owned, which keeps stepping the engine until a pending ownership query finishes and then reads
- * its result.
+ * its result. The leaderboard tests record and read scores through Record and Ranking, which wait
+ * for each call to finish so ranks can be compared as plain (rank, score) pairs.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,7 +25,7 @@
 
 namespace Game.Tests.Talnenix.Ui
 {
-    /// <summary>Scenes, loading screen, localization, configs, sound, achievements, DLC, commerce, leaderboard.</summary>
+    /// <summary>Scenes, loading screen, localization, configs, sound, achievements, DLC, commerce, leaderboard ranking by range.</summary>
     public class CoreTests : UiTest
     {
         [Fact]
@@ -287,22 +288,67 @@
             return owned.GetAwaiter().GetResult();
         }
 
+        /// <summary>
+        /// Records each score on the InfinityDungeon board for Akane in the given order, waiting
+        /// for every write to finish before the next one starts.
+        /// </summary>
+        static void Record(params long[] scores)
+        {
+            foreach (var score in scores)
+                LeaderboardManager.Instance.RecordScoreAsync(LeaderboardType.InfinityDungeon, score, HeroType.Akane).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Reads the InfinityDungeon board for the range synchronously and returns its entries as
+        /// (rank, score) pairs in the order the board gives them.
+        /// </summary>
+        static (int Rank, long Score)[] Ranking(LeaderboardRankingRange range) =>
+            LeaderboardManager.Instance.GetRankingAsync(LeaderboardType.InfinityDungeon, range).GetAwaiter().GetResult()
+                .Select(e => ((int)e.Rank, (long)e.Score)).ToArray();
+
         [Fact]
         public void LocalScoresAreRankedAndReadByRange()
         {
             LoadedSave(Library());
-            var board = LeaderboardManager.Instance;
             // Scores are recorded out of order, so ranking must sort them.
-            foreach (var score in new long[] { 300, 900, 600 })
-                board.RecordScoreAsync(LeaderboardType.InfinityDungeon, score, HeroType.Akane).GetAwaiter().GetResult();
+            Record(300, 900, 600);
 
             // Range 1 to 2 returns the two highest scores: 900 at rank 1 and 600 at rank 2.
-            var top = board.GetRankingAsync(LeaderboardType.InfinityDungeon, new LeaderboardRankingRange(1, 2)).GetAwaiter().GetResult();
-            Assert.Equal(new[] { (1, 900L), (2, 600L) }, top.Select(e => (e.Rank, e.Score)));
+            Assert.Equal(new[] { (1, 900L), (2, 600L) }, Ranking(new LeaderboardRankingRange(1, 2)));
             // AroundUser with a limit of 1 returns ranks 1 and 2; no entry is returned above rank
             // 1.
-            var around = board.GetRankingAsync(LeaderboardType.InfinityDungeon, new LeaderboardRankingRange(LeaderboardRankingRangeType.AroundUser) { CenterToEdgeLimit = 1 }).GetAwaiter().GetResult();
-            Assert.Equal(new[] { 1, 2 }, around.Select(e => e.Rank));
+            Assert.Equal(new[] { 1, 2 }, Ranking(new LeaderboardRankingRange(LeaderboardRankingRangeType.AroundUser) { CenterToEdgeLimit = 1 }).Select(e => e.Rank));
+        }
+
+        [Fact]
+        public void ARangeThatStartsBelowTheTopKeepsTheOverallRanks()
+        {
+            LoadedSave(Library());
+            Record(300, 900, 600);
+
+            // Range 2 to 3 leaves out 900 at rank 1, and each score keeps its overall rank rather
+            // than being renumbered from 1.
+            Assert.Equal(new[] { (2, 600L), (3, 300L) }, Ranking(new LeaderboardRankingRange(2, 3)));
+            // A range covering a single rank returns exactly that entry, at the top and at the
+            // bottom of the board.
+            Assert.Equal(new[] { (1, 900L) }, Ranking(new LeaderboardRankingRange(1, 1)));
+            Assert.Equal(new[] { (3, 300L) }, Ranking(new LeaderboardRankingRange(3, 3)));
+            // The user's best score sits at rank 1, so AroundUser with a limit of 2 reaches two
+            // ranks below it and covers all three scores.
+            Assert.Equal(new[] { 1, 2, 3 }, Ranking(new LeaderboardRankingRange(LeaderboardRankingRangeType.AroundUser) { CenterToEdgeLimit = 2 }).Select(e => e.Rank));
+        }
+
+        [Fact]
+        public void ANewTopScoreMovesTheEarlierScoresDownARank()
+        {
+            LoadedSave(Library());
+            Record(300, 900, 600);
+            Assert.Equal(new[] { (1, 900L), (2, 600L) }, Ranking(new LeaderboardRankingRange(1, 2)));
+
+            // 1200 is recorded after the board has been read once, so it must be sorted into
+            // first place and push every earlier score down by one rank.
+            Record(1200);
+            Assert.Equal(new[] { (1, 1200L), (2, 900L), (3, 600L), (4, 300L) }, Ranking(new LeaderboardRankingRange(1, 4)));
         }
     }
 }
